A statistic group is built in two phases: names are registered through AddKey with null values, and the setters fill them in later. Nothing on the group can report which registered names were never filled. A null value cannot answer that, because a legitimately null group-by value looks the same as a name nobody assigned. Before a group is summarised or serialised, callers need to know whether any registered group-by column or sample-count name was skipped, and which ones. The group should report the names still pending in each dictionary and whether the group is complete.

The group keeps three public dictionaries: GroupKeys, SampleCountProperty and TimeStamp. AddKey registers a name in GroupKeys, or in SampleCountProperty when isJsonProperties is true, with a null value and only if it is not already present. SetGroupKeyValues walks columnsToGroupBy and writes keyValues by position, overwriting or adding. SetSampleCountValues overwrites or adds a single name, and any exception it hits is logged as a warning.

The gap comes from the two-phase design. After registration, the only sign that a name still waits for a value is that the value is null. Null is also a value a setter can legitimately store. A group-by column can contain no value for some rows, and SetGroupKeyValues copies keyValues[i] unchanged into GroupKeys. So after the setters run, a caller reading GroupKeys cannot tell "registered and never filled" from "filled with null". If a registration step and a filling step drift apart, for example when a column is registered but left out of the list passed to SetGroupKeyValues, the group quietly carries a null and nothing flags it.

A concrete case makes this plain. Suppose AddKey("Region", false), AddKey("Channel", false) and AddKey("Count", true) run, followed by SetGroupKeyValues with columns [Region] and values [EU]. Today GroupKeys holds Region=EU and Channel=null, and SampleCountProperty holds Count=null. Now suppose the caller later calls SetGroupKeyValues with columns [Channel] and values [null]. GroupKeys looks exactly the same as before. The two states cannot be told apart.

I want the group to remember which names a setter has actually assigned, separately from the values. I use two private HashSet<string> fields, one for group keys and one for sample-count names. SetGroupKeyValues records each column name once its value has been written. SetSampleCountValues records the name once the add-or-overwrite has succeeded.

With that, the group can report the pending names in each dictionary through GetPendingGroupKeys and GetPendingSampleCountKeys. It can answer for a single name through IsGroupKeyFilled and IsSampleCountFilled. An IsComplete property is true when both pending lists are empty. In the example, after the first SetGroupKeyValues the pending group keys are [Channel], the pending sample-count names are [Count], and IsComplete is false. After SetGroupKeyValues([Channel], [null]), Channel counts as filled even though its value is null, and only Count remains pending.

I considered the simpler rule of treating a null value as pending. It needs no new state, but it is wrong for exactly the case that motivates the change. A filled null would be reported as missing, and callers would learn to ignore the report.

I also considered changing AddKey to store a sentinel object instead of null. That would alter what callers read from GroupKeys and SampleCountProperty today. The summary code reads SampleCountProperty keys and GroupKeys keys directly, and other readers probably consume the values as well. The separate sets leave every dictionary entry exactly as it is now.

The order of recording matters for failures. In SetGroupKeyValues, the name is added to the filled set after the if/else that writes the dictionary. If keyValues is shorter than columnsToGroupBy, keyValues[i] throws before that column is recorded. The columns written earlier in the loop are recorded, which matches what the dictionary actually holds. That exception behaviour itself is unchanged.

In SetSampleCountValues, the record call sits inside the try, after the add-or-overwrite. A null key throws from ContainsKey before the record is reached, the warning is logged as before, and nothing is marked filled.

A name set directly through a setter without ever being registered, as the summary does when it builds a new group from SetGroupKeyValues, is simply filled and never pending. AddKey on a name that a setter already filled keeps both the value and the filled state, consistent with its "add only once" rule.

The pending lists are computed on each call by walking the dictionary keys and skipping names in the filled set. There is no second copy of the keys that could get out of step. The lists come back in the dictionary's enumeration order, and I say so rather than promising registration order. A null dictionary gives an empty list. The walk is a small private static helper shared by both getters, written as a plain foreach because the file does not use LINQ. Since the result is a fresh List<string>, callers cannot corrupt the tracking through it.

There is one limitation I document rather than hide. GroupKeys and SampleCountProperty are public dictionaries, so code that writes into them directly bypasses the setters and will not be counted as filled. The setters are the documented way to fill values per the header comment, and the comments on the new members state that only setter assignments count. TimeStamp is not part of this, because AddKey never registers names there, so it has no pending phase. I leave SetTimeStamp alone, including its warning text.

Several comments need updating to stay true. The header comment now mentions that the group can report names still waiting for a value. The AddKey summary says a registered name stays pending until a setter assigns it. The SetGroupKeyValues and SetSampleCountValues summaries each say when a name counts as filled. Nothing existing changes signature, return value or exception, so the summary code compiles and behaves as today.

A test should pin down several things. It should check the Region/Channel/Count sequence above, including that a null assigned through SetGroupKeyValues counts as filled. It should check that SetSampleCountValues with a null key leaves nothing filled and does not throw. It should check that a too-short keyValues array records only the columns before the failing index. Finally, it should check that IsComplete is true for a fresh group with no registered names.

@@ -1,7 +1,8 @@
 /*
  * Holds one group of computed statistics: values of the group-by columns, sample-count properties,
  * timestamps and one StatisticElement per property. Names are registered first with null values
- * through AddKey and filled in later by the setters.
+ * through AddKey and filled in later by the setters. The group tracks which names a setter has
+ * assigned, so it can report names that are still waiting for a value even when a filled value is null.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,15 @@
         public Dictionary<string, object> TimeStamp { get; private set; } = new Dictionary<string, object>();
         public List<StatisticElement> Statistics { get; set; } = new List<StatisticElement>();
 
+        // Names whose value has been assigned through SetGroupKeyValues / SetSampleCountValues.
+        // Kept apart from the dictionaries because a filled value may itself be null.
+        private readonly HashSet<string> filledGroupKeys = new HashSet<string>();
+        private readonly HashSet<string> filledSampleCountKeys = new HashSet<string>();
+
         /// <summary>
         /// isJsonProperties chooses the sample-count dictionary instead of the group keys; a name
-        /// already present keeps its current value.
+        /// already present keeps its current value. A newly registered name stays pending until a
+        /// setter assigns it.
         /// </summary>
         public void AddKey(string propName, bool isJsonProperties)
         {
@@ -52,6 +59,7 @@
         /// <summary>
         /// Values are paired with column names by position, so keyValues needs at least as many
         /// entries: columns [A,B] with values [1,2] set A=1 and B=2, overwriting or adding each.
+        /// Each column written counts as filled, even when its value is null.
         /// </summary>
         public void SetGroupKeyValues(List<string> columnsToGroupBy, object[] keyValues)
         {
@@ -66,13 +74,14 @@
                 {
                     GroupKeys.Add(colName, keyValues[i]);
                 }
+                filledGroupKeys.Add(colName);
                 i++;
             }
         }
 
         /// <summary>
         /// Adds or overwrites; an exception, such as one from a null key, is logged as a warning
-        /// instead of thrown.
+        /// instead of thrown. The name counts as filled only when the assignment succeeds.
         /// </summary>
         public void SetSampleCountValues(string sampleCountKey, object sampleCountValue)
         {
@@ -86,10 +95,50 @@
                 {
                     SampleCountProperty.Add(sampleCountKey, sampleCountValue);
                 }
+                filledSampleCountKeys.Add(sampleCountKey);
             }
             catch (Exception ex)
             {
                 LOG.Warn("Unable to Set SampleCount Values Reason : " + ex);
+            }
+        }
+
+        /// <summary>
+        /// Group-key names present in GroupKeys that no SetGroupKeyValues call has assigned yet,
+        /// in dictionary enumeration order. Values written straight into GroupKeys do not count.
+        /// </summary>
+        public List<string> GetPendingGroupKeys()
+        {
+            return CollectPending(GroupKeys, filledGroupKeys);
+        }
+
+        /// <summary>
+        /// Sample-count names present in SampleCountProperty that no SetSampleCountValues call has
+        /// assigned yet, in dictionary enumeration order.
+        /// </summary>
+        public List<string> GetPendingSampleCountKeys()
+        {
+            return CollectPending(SampleCountProperty, filledSampleCountKeys);
+        }
+
+        public bool IsGroupKeyFilled(string propName)
+        {
+            return propName != null && filledGroupKeys.Contains(propName);
+        }
+
+        public bool IsSampleCountFilled(string propName)
+        {
+            return propName != null && filledSampleCountKeys.Contains(propName);
+        }
+
+        /// <summary>
+        /// True when every group key and sample-count name has been assigned through a setter.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return GetPendingGroupKeys().Count == 0 && GetPendingSampleCountKeys().Count == 0;
             }
         }
 
@@ -116,5 +165,22 @@
             // Appends without checking for an existing element for the same property.
             Statistics.Add(newElement);
         }
+
+        private static List<string> CollectPending(Dictionary<string, object> values, HashSet<string> filled)
+        {
+            List<string> pending = new List<string>();
+            if (values == null)
+            {
+                return pending;
+            }
+            foreach (string name in values.Keys)
+            {
+                if (!filled.Contains(name))
+                {
+                    pending.Add(name);
+                }
+            }
+            return pending;
+        }
     }
 }
